The system setup holder hands back its UTC time with whatever kind the assigned value had, often none. Converting that value can then shift it by the PC's own offset, giving a wrong clock. SystemUtc should always read back as true UTC, even when given a PC-local value or nothing. SystemTimeLocal should keep its clock reading but never claim to be UTC or the PC's zone.

SystemUtc and SystemTimeLocal are plain auto-properties of type DateTime. Their names promise two different time bases, but a DateTime also carries a Kind, and these properties pass through whichever one the assigned value had. A value built from year, month, day and time parts has Kind Unspecified, and so does a holder that nobody has filled in. The framework then guesses: ToUniversalTime treats Unspecified as the PC's local time, while ToLocalTime treats it as UTC. The property name is right, yet the value does not back it up.

Take a PC at UTC+9 and assign new DateTime(2024, 3, 10, 12, 0, 0) to SystemUtc. Today it comes back Unspecified, and calling ToUniversalTime on it gives 03:00, nine hours off. With the new setter it comes back as 12:00 with Kind Utc, and ToUniversalTime leaves it at 12:00. If someone assigns a Local 21:00 on the same PC, today SystemUtc reads 21:00, which is not UTC at all; afterwards it reads 12:00 Utc, the same instant. That is the one case where the ticks change, and I think it is right, because the value itself says it is local. Simply relabelling it as UTC would turn it into a different moment.

SystemTimeLocal needs the opposite treatment. It is most likely the wall clock of the configured system, whose zone need not be the PC's, so Kind Local would be a false claim. Kind Utc is just as wrong, and easy to get by accident, since adding an offset to a Utc value keeps its Kind. Unspecified is the honest label, and it also lets the value be paired with any offset in a DateTimeOffset, where a Utc value with a non-zero offset throws. So the setter drops the Kind and leaves the clock reading alone.

I prefer doing this in the setters over asking every caller to label its values, because the holder is the one place that knows which property means what. The property names, types and Section attributes stay, so anything that looks them up by attribute should still find them. The UTC backing field needs an initial value with Kind Utc, otherwise an untouched holder would still return Unspecified. The local one already defaults to Unspecified. The header comment says the holder contains no logic, which stops being true, so it has to be reworded. Code that formats the Kind, for instance with the round-trip format, will now see a Z on SystemUtc; whether anything depends on that text still has to be checked.

A test should check Kind and ticks directly, since a conversion check proves nothing on a machine running in UTC. For SystemUtc it should cover an unset holder, an Unspecified value, a Utc value and a Local value, the last compared with that value's own ToUniversalTime result. For SystemTimeLocal, all three kinds should come back Unspecified with unchanged ticks.

@@ -1,8 +1,9 @@
 /*
  * Gives display text for three time-setting enums and defines a system-setup data holder. The
  * holder's properties are grouped by a Section attribute into system time, summer time, locale,
- * NTP, description, LED, display and Cb sets. The holder contains no logic; it only tags each
- * property with one SectionType.
+ * NTP, description, LED, display and Cb sets. Each property is tagged with one SectionType. The
+ * only logic in the holder is in the two system time properties, which fix the DateTimeKind of
+ * the values they are given.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -69,16 +70,37 @@
 
     public sealed class StuffMainSystemSetup
     {
+        private DateTime _systemUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime _systemTimeLocal;
+
         // Section - Main_SystemTime
+        /// <summary>
+        /// Always reads back with DateTimeKind.Utc. A value marked as local to this PC is converted;
+        /// any other value is taken as UTC already and keeps its clock reading.
+        /// </summary>
         [Section(SectionType.Main_SystemTime)]
-        public DateTime SystemUtc { get; set; }
+        public DateTime SystemUtc
+        {
+            get { return _systemUtc; }
+            set
+            {
+                _systemUtc = (value.Kind == DateTimeKind.Local)
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Shares the Main_SystemTime tag with SystemUtc, so both DateTime values belong to one
-        /// group.
+        /// group. The zone need not be the one of this PC, so the clock reading is kept as given and
+        /// always reads back with DateTimeKind.Unspecified.
         /// </summary>
         [Section(SectionType.Main_SystemTime)]
-        public DateTime SystemTimeLocal { get; set; }
+        public DateTime SystemTimeLocal
+        {
+            get { return _systemTimeLocal; }
+            set { _systemTimeLocal = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         // Section - Main_SummerTime
         [Section(SectionType.Main_SummerTime)]
